Rate on the clinic record is plain text. Every piece of code that needs it as a number has to convert it again on each read. When clinic lists are priced or totalled, the same strings get re-parsed many times, and each caller may pick a different culture or a different way of handling bad input.

The record should offer the rate as a number, converted at most once per assigned value and the same way for everyone. Values that cannot be read should come back as no value. The wire contract and the existing string members must stay exactly as they are.

Today `ClinicInfo` is a bag of strings. The class summary states it outright: it parses nothing, and whatever text arrives is kept as it is. The summary on `Rate` tells callers the text "has to be converted before any arithmetic". That pushes the conversion onto every reader. Any loop that totals or compares rates over a list of clinics converts the same string on every pass, and every call site has to pick its own number style and culture and decide what to do with empty or malformed text. The conversion cost is paid per read, not per value, and that is the waste I want to remove.

The fix belongs on the record, because the record is the only place that knows when the text changes. I will add a read-only `RateValue` of type `decimal?`. It is computed on first read and kept in two private fields, `rateValue` and `rateParsed`. The `Rate` setter clears both, so the next read of `RateValue` converts the new text. A caller that reads `RateValue` a thousand times on one record pays for one `TryParse`. I thought about parsing eagerly inside the setter instead. That would charge the cost to every record that is deserialized, including records nobody prices, so the lazy form is cheaper where it matters.

I use `decimal` rather than `double` because a rate is most likely money-like, and `decimal` keeps values such as 12.50 exact. I use `TryParse` rather than `Parse`, so bad text gives null instead of an exception thrown from a property getter. A null or empty `Rate` also gives null, because `TryParse` returns false for both. `NumberStyles.Number` with `CultureInfo.InvariantCulture` makes the reading independent of the server's locale. That needs `using System.Globalization` at the top of the file. Exponent notation is not accepted under that style, so text like "1e3" yields null. That is an accepted narrowing for a rate field.

The contract must not move. The class is a `[DataContract]` and only `[DataMember]` members travel. `RateValue` has no `DataMember` and carries `[IgnoreDataMember]` to make that explicit; `IgnoreDataMember` comes from `System.Runtime.Serialization`, which is already imported. The two cache fields are private and unmarked, so the serializer ignores them as well. The serializer sets `[DataMember]` properties through their setters, and a fresh instance starts with `rateParsed` false in any case, so a deserialized record never exposes a stale number. `Rate` itself keeps its name, type, getter and setter behaviour. Existing callers that read or write the string see exactly what they see today.

Two comments become false and need to change. The class summary's "parses nothing" is no longer true, so it will say that the wire fields are kept as they arrive and that only `RateValue`, which is outside the contract, reads `Rate` as a number. The `Rate` summary will point readers to `RateValue` instead of telling them to convert the text themselves.

Here is an example. With `Rate` set to "12.50", the present class only offers the string "12.50", and each caller converts it again. With the new lines, `RateValue` returns 12.50m on first read and the cached 12.50m after that. If `Rate` is then set to "1,250.75", the setter clears the cache, and the next read returns 1250.75m, since `NumberStyles.Number` allows the thousands separator in the invariant culture. Setting "abc" or "" gives null and stays cached as null until the next assignment.

On threading, the record is a plain DTO and is probably not written from several threads at once. The getter writes `rateValue` before setting `rateParsed`, but these are plain, non-volatile fields, so a concurrent reader could still see `rateParsed` set before the finished value. I do not need a lock for a data carrier like this.

A test should pin down several things. `RateValue` must give the decimal for ordinary text such as "12.50". It must return null for null, empty and non-numeric text. Reassigning `Rate` after a read must change the result, which is the invalidation. A culture-sensitive case should be included: with a comma-decimal current culture set, "12.50" must still read as 12.50. Finally, serializing a `ClinicInfo` with `DataContractSerializer` must produce the same member set as before, with no `RateValue` element.

@@ -1,9 +1,11 @@
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace ValriRel
 {
     /// <summary>
-    /// Every field is a string, including CreationDate, Modified, Active and Rate. This class
-    /// parses nothing, so whatever text arrives, null or empty included, is kept as it is.
+    /// Every field is a string, including CreationDate, Modified, Active and Rate. The wire fields
+    /// are kept exactly as they arrive, null or empty included; only RateValue, which is not part
+    /// of the data contract, reads Rate as a number.
     /// </summary>
     [DataContract]
     public class ClinicInfo
@@ -18,6 +20,9 @@
         private string modified;
         private string active;
         private string rate;
+        // Parsed form of rate, filled on the first read of RateValue and cleared whenever Rate is set.
+        private decimal? rateValue;
+        private bool rateParsed;
         /// <summary>
         /// No DataMember sets a Name, so the wire names are the property names. Renaming a property
         /// changes the contract for clients that already exist.
@@ -143,7 +148,8 @@
             }
         }
         /// <summary>
-        /// Rate is text and has to be converted before any arithmetic.
+        /// Rate is text as it travels on the wire. Use RateValue for arithmetic; the conversion
+        /// then runs once per assigned value instead of on every read.
         /// </summary>
         [DataMember]
         public string Rate
@@ -156,6 +162,28 @@
             set
             {
                 rate = value;
+                rateValue = null;
+                rateParsed = false;
+            }
+        }
+        /// <summary>
+        /// Rate as a number, read with the invariant culture. Null when Rate is null, empty or not
+        /// a number. Not part of the data contract.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? RateValue
+        {
+            get
+            {
+                if (!rateParsed)
+                {
+                    decimal parsed;
+                    rateValue = decimal.TryParse(rate, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed)
+                        ? parsed
+                        : (decimal?)null;
+                    rateParsed = true;
+                }
+                return rateValue;
             }
         }
     }
